The enhancement return board puts every returned item on screen in the same frame, so a player who gets several items back sees one finished list and can easily miss what came back. We want the board to be able to bring the items in one after another, with the pause between them adjustable on the board in the inspector and off by default, so existing boards look as they do now. If the player presses confirm while items are still coming in, the rest should appear at once and the board should stay open; the next press closes it. The club's inventory must still be updated without waiting for the rows.

The board's load is already a coroutine, but it gains nothing from that. Each pass of the loop creates an EnchanceReturnItem under ContentTrans_ and fills it with the consume item and its returnedCount, and the only yield is the WaitForEndOfFrame at the very end. All rows therefore appear in one frame. For a board whose whole purpose is to tell the player what came back, that is the weakest possible presentation, and no setting lets a designer change it.

The obvious move is to put a wait inside the existing loop, right after itemSource.loadData. I reject that because of what follows the loop: the sync of the wrapper, the clearing of the delivery and the notification of the club's listeners. With a wait in the loop, those would be held back until the last row is in. If the player presses confirm before then, OnConfirmClick destroys the game object, the coroutine dies with it, and the sync never runs. A cosmetic pause must not be able to cost the player the inventory update.

So I separate counting from showing. The loop still works out each count and creates each ConsumeItem, but it puts the pair into a queue, pendingRows_, instead of showing it. Because the count is stored as a plain integer before syncToMemory runs, a row shown a second later still carries the figure taken from the inventory before the sync. The comment above the three calls speaks of every row using that inventory; I reword it to speak of counts, since a row itself may now come later.

Another route is to build all rows up front, deactivate them and switch them on one by one. That keeps creation early, but a row that starts something of its own in loadData, such as loading an icon, could be interrupted by being deactivated. EnchanceReturnItem probably does something simple, but I would rather not depend on it. Creating each row at the moment it is due uses the same two calls as today and leaves nothing hidden in the content area.

The pause is a serialized float, rowInterval_, with a default of 0. When it is zero or less, the queue is emptied straight after the loop and before the sync, so the rows are still created ahead of the inventory update, just as they are now. When it is positive, the sync, the clearing and the notification happen first, and then the coroutine shows one row, waits, and goes on until the queue is empty. All of this up to the first wait runs inside StartCoroutine, so the inventory is up to date by the time loadData returns. BallerInfoBoard opens the board with showScale and calls loadData with no arguments, and that call keeps working unchanged.

Take three items whose counts come out as 6, 3 and 1. At present all three rows are created in the same frame, and any press of confirm closes the board. With rowInterval_ at 0 the result is the same: three rows before the sync, an empty queue, and a first press that closes. With rowInterval_ at 0.5, the row with 6 appears immediately, the one with 3 after about half a second and the one with 1 after about a second.

Confirm needs a second meaning while rows are waiting. In the 0.5 case, a press at 0.7 seconds finds one pair in the queue, shows the row with 1 and returns without destroying the board; the next press finds the queue empty and closes it. The click sound plays both times. The coroutine is still waiting when the queue is drained this way, but on waking it finds a count of zero, leaves the loop and adds nothing twice.

Calling loadData again during a reveal is the other case that needs care. The old coroutine would carry on and take pairs from the same queue as the new one, so rows would arrive at the wrong pace. I keep the Coroutine handle, stop it and clear the queue before starting over. I stop only that handle instead of using StopAllCoroutines, because the scale-in effect might run a coroutine on this same component, and it should not be cut off.

WaitForSeconds follows the time scale, so a paused game would hold the remaining rows back. I accept that, since confirm still brings them in immediately and the inventory does not depend on them. An empty or missing items array leaves the queue empty, so the reveal loop does nothing and the first press closes the board.

A test should pin down that a zero interval gives all rows by the time loadData returns, and that a positive one gives exactly one row at that point with the sync already done. It should also check that rows keep the wrapper's order and their counts from before the sync, that a confirm midway completes the list without closing, and that the following press destroys the board. A second loadData midway should leave no rows from the first queue arriving later.

@@ -1,9 +1,10 @@
 /*
  * Shows which items came back from a card step upgrade. It reads the delivered
  * CardStepsUpgradeWrapper and compares each wrapper item with the club's inventory to get a
- * returned count. It adds one EnchanceReturnItem row per item, and only after all counts are
- * computed does it sync the wrapper, clear the delivery and notify the club's listeners. The
- * confirm button destroys the board.
+ * returned count. It adds one EnchanceReturnItem row per item, all at once or one by one with
+ * a pause. Only after all counts are computed does it sync the wrapper, clear the delivery and
+ * notify the club's listeners. The confirm button first shows any rows still waiting; with none
+ * waiting it destroys the board.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,14 @@
     protected RectTransform ContentTrans_;
     [SerializeField]
     protected Button confirmButton_;
+    // Seconds between two rows. 0 shows all rows at once.
+    [SerializeField]
+    protected float rowInterval_ = 0f;
+
+    // Rows that are counted but not shown yet, in wrapper order.
+    private readonly Queue<KeyValuePair<ConsumeItem, int>> pendingRows_ = new Queue<KeyValuePair<ConsumeItem, int>>();
+    private Coroutine loadRoutine_;
+
     void Start () {
         confirmButton_.onClick.AddListener(OnConfirmClick);
     }
@@ -30,7 +39,14 @@
 
     public void loadData()
     {
-        StartCoroutine(load());
+        // Stops a reveal that is still running, so that two of them never share the queue.
+        if (loadRoutine_ != null)
+        {
+            StopCoroutine(loadRoutine_);
+        }
+        pendingRows_.Clear();
+
+        loadRoutine_ = StartCoroutine(load());
     }
 
     protected IEnumerator load()
@@ -79,15 +95,19 @@
                     returnedCount = wrapperItem.number;
                 }
 
-                EnchanceReturnItem itemSource = CMM.current.ui.show<EnchanceReturnItem>(ContentTrans_);
-
                 var consumeItem = CCEntityFactory.create<ConsumeItem>(wrapperItem.id);
 
-                itemSource.loadData(consumeItem, returnedCount);
+                pendingRows_.Enqueue(new KeyValuePair<ConsumeItem, int>(consumeItem, returnedCount));
             }
         }
 
-        // These three calls come after the loop, so every row uses the pre-sync inventory.
+        if (rowInterval_ <= 0f)
+        {
+            showPendingRows();
+        }
+
+        // These three calls come after the loop, so every count uses the pre-sync inventory.
+        // They come before the timed reveal, so closing the board early cannot skip them.
         // Clearing the delivery afterwards stops this wrapper from being read again.
         wrapper.syncToMemory();
 
@@ -95,12 +115,42 @@
         //更新item的count
         GM.current.playerClub.invokeEventListeners();
 
+        // Only has rows left when there is a pause. A confirm press may empty the queue meanwhile.
+        while (pendingRows_.Count > 0)
+        {
+            showNextRow();
+            yield return new WaitForSeconds(rowInterval_);
+        }
+
         yield return new WaitForEndOfFrame();
+    }
+
+    private void showNextRow()
+    {
+        KeyValuePair<ConsumeItem, int> row = pendingRows_.Dequeue();
+        EnchanceReturnItem itemSource = CMM.current.ui.show<EnchanceReturnItem>(ContentTrans_);
+        itemSource.loadData(row.Key, row.Value);
+    }
+
+    private void showPendingRows()
+    {
+        while (pendingRows_.Count > 0)
+        {
+            showNextRow();
+        }
     }
 
     private void OnConfirmClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+
+        // While rows are waiting, a press completes the list and keeps the board open.
+        if (pendingRows_.Count > 0)
+        {
+            showPendingRows();
+            return;
+        }
+
         Destroy(gameObject);
     }
 }
